The candidate document review window gives no diagnostic trail when a review ends unexpectedly. A refused confirm is only shown to the operator, Ctrl+Enter does nothing visible when the review is not ready, and a failure to set the dialog result is swallowed before the window closes anyway. Afterwards nobody can tell whether the operator confirmed, cancelled or simply closed the window. Please make these situations and the final outcome visible in the application's trace output. Candidate details and the text shown to the operator must stay out of it, and the window must behave as it does today.

Three things in this window happen without leaving evidence. In Confirm_Click, an InvalidOperationException goes to a message box and is then forgotten. In Window_PreviewKeyDown, Ctrl+Enter is one condition joined with ViewModel.CanConfirm, so a press on an unready review looks exactly like a key the window does not care about. In CloseWithResult, the catch has no exception variable at all: it calls Close and the reason is lost. Window_Closed detaches the language listener and says nothing about how the review ended.

The swallowed exception matters most because of the caller. The main window opens this one with ShowDialog and proceeds only if that returns true and ConfirmedResult is not null. If setting DialogResult fails while the window is modal, the fallback Close probably makes ShowDialog report something other than true, and a confirmed review is dropped as though it had been cancelled. The fallback itself is reasonable and I keep it, but it should say that it ran, which result it was trying to set and what the exception said.

I use Trace from System.Diagnostics. It needs no new constructor parameter, which matters because the main window constructs this class directly, and it introduces no dependency. Debug would be the other cheap option, but its calls normally vanish from release builds, which is where this evidence is wanted. Whether the application attaches a listener that writes to a file still has to be checked; without one, the lines go to the default trace output only.

For the closing line I want the intent as well as the stored result, so CloseWithResult records its argument in a nullable field before it touches DialogResult. The order is important: setting DialogResult on a modal window closes it, so Window_Closed can run before the assignment returns. Reading DialogResult in Window_Closed instead would be weaker, because it cannot be set on a window that was not opened as a dialog, and a modal window closed by other means may look the same as a cancel. A field that is still null means that neither Confirm nor Cancel got as far as asking for a close.

Take a confirm where the review builds its result but DialogResult cannot be set. Today the window closes and nothing is recorded. Afterwards there is a warning that DialogResult True could not be set, followed by the exception message, and then a closing line with requested result True and confirmed result present True. Closing with Alt+F4 on an untouched review also leaves nothing today; afterwards it gives requested result none and confirmed result present False.

The documents here describe people, so I am deliberate about content. The message caught in Confirm_Click is written for the operator and could quote something from the review, so I trace only the exception type, whether CanConfirm holds and whether a result is present. That last value is useful because the same try block also covers CloseWithResult(true): False points to the building of the result, while True suggests that the closing failed after it. In the fallback I do include the message, since it normally comes from WPF and explains why the assignment was refused.

The keyboard path needs some care. I separate the readiness test from the key test so that the unready case has its own branch, and that branch returns without setting e.Handled, so the focused control still receives the key as it does now. A held key raises the event repeatedly, so I check e.IsRepeat and trace only the initial press. When CanConfirm is true, the event is still marked handled and Confirm_Click is called.

A test with a listener attached should pin down three things: opening with Show and cancelling produces the fallback warning with False and then a closing line with requested result False; an unready Ctrl+Enter traces once and leaves the event unhandled; and a refused confirm produces a trace line that does not contain the exception's message. The detach call stays first in Window_Closed, ahead of the tracing, so a misbehaving listener cannot prevent the subscription from being released.

@@ -3,10 +3,12 @@
  * view model or build one from OCR, analysis and match data. Confirm and Cancel store the outcome
  * in ConfirmedResult and close the window, and keyboard shortcuts route into those same handlers.
  * When the window closes it detaches the view model's language listener. Closing falls back to a
- * plain Close when WPF refuses to set DialogResult.
+ * plain Close when WPF refuses to set DialogResult. Refused confirms, that fallback and the final
+ * outcome are traced without candidate data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using PribeVo.App.Services;
@@ -77,6 +79,11 @@
 
     public CandidateDocumentReviewResult? ConfirmedResult { get; private set; }
 
+    private const string TraceName = nameof(CandidateDocumentReviewWindow);
+
+    // The result last passed to CloseWithResult. Null when neither Confirm nor Cancel asked to close.
+    private bool? _requestedResult;
+
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -89,6 +96,12 @@
         }
         catch (InvalidOperationException exception)
         {
+            // The message is written for the operator and may quote the document, so it is not traced.
+            Trace.TraceWarning(
+                $"{TraceName}: confirm failed with {exception.GetType().Name}, " +
+                $"can confirm {ViewModel.CanConfirm}, " +
+                $"confirmed result present {ConfirmedResult is not null}.");
+
             PribeVoMessageBox.Show(
                 this,
                 exception.Message,
@@ -123,9 +136,21 @@
         }
 
         if (e.Key == Key.Enter &&
-            Keyboard.Modifiers.HasFlag(ModifierKeys.Control) &&
-            ViewModel.CanConfirm)
+            Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
         {
+            if (!ViewModel.CanConfirm)
+            {
+                // Left unhandled, so the focused control still receives the key. A held key is
+                // traced only once.
+                if (!e.IsRepeat)
+                {
+                    Trace.TraceInformation(
+                        $"{TraceName}: Ctrl+Enter ignored, the review cannot be confirmed yet.");
+                }
+
+                return;
+            }
+
             e.Handled = true;
             Confirm_Click(sender, e);
         }
@@ -136,18 +161,29 @@
         // Runs on every close path, including the fallback Close, so the subscription is always
         // released.
         ViewModel.DetachLanguageListener();
+
+        var requested = _requestedResult?.ToString() ?? "none";
+        Trace.TraceInformation(
+            $"{TraceName}: closed, requested result {requested}, " +
+            $"confirmed result present {ConfirmedResult is not null}.");
     }
 
     private void CloseWithResult(bool result)
     {
+        // Stored first, because setting DialogResult can raise Closed before it returns.
+        _requestedResult = result;
+
         try
         {
             // WPF throws InvalidOperationException when DialogResult is set on a window not shown
             // through ShowDialog. The catch then closes the window directly.
             DialogResult = result;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException exception)
         {
+            Trace.TraceWarning(
+                $"{TraceName}: DialogResult {result} could not be set, closing directly. " +
+                exception.Message);
             Close();
         }
     }
